Picking a character makes no difference to play today: whichever one is chosen, it collects and attracts stars exactly like the rest. Give characters 1, 2 and 3 one modest strength each, so that the choice matters: 1 collects from further away, 2 has a star magnet that reaches further, and 3 has a magnet that pulls harder. Character 0, and any character beyond these, should play as now. Jumping and body size must stay the same for everyone, because the levels' ledges are tuned to them.

The class summary says it outright: the characters share one build. The collector gets a radius of 0.6, the magnet a radius of 3 and a force of 10, all written as literals, so the character number has no influence on any of them. GamePrefab calls PlayerPrefab.Build(index), so the number that could tell the characters apart already arrives here. What is missing is anything that turns it into a difference in play.

The first question is which values may vary. The movement numbers are the tempting ones, since a higher or faster jump is the most obvious strength. But the summary calls the movement tuned to the levels' ledges, and the comment on Build works out what a jump of (9.6, 12) under gravity scale 2 reaches. A character with another jump could overshoot or miss ledges laid out for that one. I leave body and movement alone. The power jump stays shared too, because how far it carries probably has to fit the length of a level. The collector's reach and the magnet's reach and force only decide how easily things are picked up, so they can vary without touching the layout.

For the shape, I want the differences in one spot rather than as conditions scattered through Build. A small private struct, Traits, holds the three numbers, and TraitsOf fills it with today's values and then overrides exactly one of them for characters 1, 2 and 3. Optional parameters on Build would be the other route, but then the caller would have to know the tuning, which is this class's job. An array indexed by character would be shorter, yet it would throw for an index past its end. With a switch, an unlisted number simply falls through to the common values, and the signature of Build stays as it is.

Two examples show the effect. Take a point 0.8 from the collector's centre: with the present radius of 0.6 it lies outside for every character. With the new values it is still outside for character 0, but inside for character 1, whose radius is 0.9. Likewise a point 4 away from the magnet's centre is beyond the radius of 3 today, and comes within reach for character 2 at 4.5. Character 3 keeps the radius of 3 and gets a force of 15 instead of 10.

The fallback matters because I do not know for certain how many characters the game builds. If there are more than four, the later ones get 0.6, 3 and 10, as now; if there are fewer, some cases are never used. A negative number also ends up with the common values. One detail to preserve is the type handed to Set for the force: it is 10f today, and the struct field is a float, so the component still receives a float. The magnet also still starts disabled, whatever its reach.

Some things outside this class are still to be checked. The collector probably reacts to more than stars, so a radius of 0.9 should be tried near anything the player is meant to avoid. StarMagnet may also rely on the collider's radius or show its reach through the particle system, in which case the wider field should be looked at in play.

A test should build characters 0 to 3 and one higher number, then read the two trigger radii and the magnet's force. It should pin that 0 and the higher number give 0.6, 3 and 10, and that each of the others departs in exactly one value. It is also worth asserting that jumpVelocity is equal for all of them, since that is the promise the levels depend on. The class summary has to change as well, because it would otherwise suggest that the characters are identical.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player prefab of each character: body and colliders, movement tuned to the levels' ledges,
-/// jump sounds, the collector, the star magnet and the power jump. The characters share one build.
+/// jump sounds, the collector, the star magnet and the power jump. The characters share one build
+/// and differ only in the reach of the collector and in the reach and force of the magnet.
 /// </summary>
 public static class PlayerPrefab
 {
@@ -10,6 +11,37 @@
 	/// The layers of the ledges that PlayerMovement jumps off.
 	/// </summary>
 	public const int RockLayer = 8, IceLayer = 9;
+
+	/// <summary>
+	/// What sets one character apart from another: how far it collects, and how far and how hard
+	/// its star magnet pulls.
+	/// </summary>
+	private struct Traits
+	{
+		public float collectorRadius, magnetRadius, magnetForce;
+	}
+
+	/// <summary>
+	/// Characters 1 to 3 are each better at one thing; character 0 and any other keep the common
+	/// values. Body and jump are no traits, since the levels' ledges are tuned to them.
+	/// </summary>
+	private static Traits TraitsOf(int character)
+	{
+		Traits traits = new Traits { collectorRadius = 0.6f, magnetRadius = 3, magnetForce = 10 };
+		switch (character)
+		{
+			case 1:
+				traits.collectorRadius = 0.9f;
+				break;
+			case 2:
+				traits.magnetRadius = 4.5f;
+				break;
+			case 3:
+				traits.magnetForce = 15;
+				break;
+		}
+		return traits;
+	}
 
 	/// <summary>
 	/// A jump of (9.6, 12) under gravity scale 2 rises 3.7 and crosses the cave in 0.8 s, reaching
@@ -36,16 +68,17 @@
 		movement.shortJumpGravityMultiplier = 1.2f;
 		movement.longJumpGravityMultiplier = 1;
 
+		Traits traits = TraitsOf(character);
 		CircleCollider2D collector = SceneKit.Add<CircleCollider2D>("Collector", player.transform);
 		collector.isTrigger = true;
-		collector.radius = 0.6f;
+		collector.radius = traits.collectorRadius;
 		collector.gameObject.AddComponent<PlayerCollector>();
 
 		CircleCollider2D field = SceneKit.Add<CircleCollider2D>("Magnet", player.transform);
 		field.isTrigger = true;
-		field.radius = 3;
+		field.radius = traits.magnetRadius;
 		field.enabled = false;
-		field.gameObject.AddComponent<StarMagnet>().Set("particleSystem", field.gameObject.AddComponent<ParticleSystem>()).Set("force", 10f);
+		field.gameObject.AddComponent<StarMagnet>().Set("particleSystem", field.gameObject.AddComponent<ParticleSystem>()).Set("force", traits.magnetForce);
 
 		player.AddComponent<PlayerSound>()
 			.Set("rockJumpAudioClips", new[] { SceneKit.Clip("RockJump1"), SceneKit.Clip("RockJump2") })
